The skill-testing debug panel is slow to use. The test skill ID and the five saved skill IDs only move one at a time, so a distant skill takes dozens of presses. Changes reach the cards, and skill buttons are activated, only for all five slots at once. The panel never shows which ID each card holds, and the saved IDs cannot be re-read from the cards.

Let testers move IDs in tens as well, always landing inside the present ranges, see each card's current ID, apply or activate a single slot, and discard unapplied changes. Keep the all-slot buttons, and match the pre-initialisation boxes to the new layout.

The panel exists so that somebody can put a chosen skill on a card and watch it work, and the present code makes the choosing the expensive part. Each ID has a << button and a >> button, and each press moves it by exactly one. The saved IDs run from 0 to 134, so a slot holding 0 that should hold 67 needs 67 presses of >>, or 68 of <<. Wrapping doesn't help in the middle of the range.

The second problem is granularity. SkillChange writes all five saved IDs to the cards in one loop, and SkillMax walks all five slots and activates every one that qualifies. A tester interested in slot 2 has to disturb the other four, which makes it harder to tell which skill caused what appears on screen.

The third is visibility. The rows print only the saved ID. SkillChange turns green when some card differs from its saved entry, but the loop breaks at the first mismatch and says nothing about which slot it found or what the card holds. The saved IDs are also copied only when the lookup succeeds, so if a card's skill changes later for another reason, the panel keeps the old number and has no way to read it again.

I want to solve these together because they all meet in the same five rows. Each row should carry the saved ID, steps of ten and of one in both directions, the ID the card holds, a button that applies just that slot, and one that activates just that slot. The second row gains a button that reloads the saved IDs from the cards. SkillChange and SkillMax keep their labels and still act on all five slots.

A text field for typing an ID is the obvious alternative, and I prefer not to use one. It takes keyboard focus in the middle of a running game, it needs rules for empty and half-typed numbers, and a value such as 67 would pass through 6 on the way. Steps of ten stay within the button idiom the panel already has. The 0 to 67 trip becomes seven presses of the big forward step, reaching 70, and three of <<: ten presses rather than 67.

The present wrap can't simply be reused for bigger steps. It compares with -1 and with one past the maximum by equality, which works only when the ID moves by one. Adding ten to a test ID of 85 gives 95, which never equals 91, so the check would let it through. I therefore take the remainder by the number of IDs and add that number before a second remainder, because the first one is negative in C# for a negative operand.

Worked through, a test ID of 85 plus ten is 95, and over 91 values that lands on 4. A saved ID of 130 plus ten is 140, and over 135 values that lands on 5. The single steps keep their results within the range: << at 0 still gives 90 for the test ID and 134 for a saved one, and >> at the top still gives 0.

One result differs for an ID that already lies outside its range. If a card starts with 200, the present >> moves the saved entry to 201 and keeps climbing, since it never meets 135. With the remainder, the same press gives 66. That seems right for a panel whose IDs index a skill table, but I don't want merely drawing the row to alter anything, so the ID comes back untouched when no button is pressed. A card holding 200 is displayed as 200 until somebody steps it.

Applying a skill is more than an assignment. The present loop also renames the slot's skill-text sprite after the TextureID of the table entry, and a single-slot button that forgot this would leave a stale icon. So the body of that loop becomes one shared routine used by both paths. It takes the sprite object array as an argument, which means SkillChange still fetches the array once per press, and the single-slot button fetches it once as well with the same arguments.

Activation has a condition too: both MonsterID and SkillID must be above 0. The per-slot button has to respect exactly that, so I move the condition into a small check that both buttons ask. Pressing the single-slot button on an empty slot quietly does nothing, as SkillMax already does for such slots. Note that this looks at the ID on the card and not the saved one, so a pending change has to be applied before it counts.

The placeholder boxes need care. Unity's immediate-mode layout runs a layout pass and then replays the same controls for the following event. The lookup happens inside the placeholder branch, so the pass that completes it lays out the Init boxes, and the next one may already draw the live rows. If a live row then has more controls than the boxes measured, the layout system throws. The first row grows to five controls, the second to three and each slot row to eight, so the placeholder rows have to grow in step. The last one already has two boxes for a single button, which is enough.

Width is the other constraint, because the area is only 470 wide. Seven items capped at 50 and one at 70 come to 420, and the usual small margins between them should still fit. The card's ID gets the wider box because it carries a short label; two bare numbers in one row would be easy to confuse. The single-slot apply button follows the convention SkillChange has, green while that slot differs, and the colour goes back to white straight afterwards so that nothing later is tinted.

Other code depends on this component: OperaSkills finds the DebugInfo object and tests its posFlag. I touch no public member, so that keeps compiling and reading the same value. Everything I add is private, and the ID limits become named constants in place of the bare 90, 91, 134 and 135.

A test should pin down the wrapping first: 0 minus one, the maximum plus one, 85 plus ten over the test range, 130 plus ten over the saved range, and 5 minus ten over the saved range, which should give 130. After that, applying slot 2 with two slots pending should change only that card and its sprite and leave the other slot still pending. Reloading should make every saved ID equal its card again and clear the green. Finally, the first pass after the lookup succeeds is worth watching in the editor, since that is where a mismatch in control counts would show.

@@ -3,8 +3,9 @@
  * Until GameState on the ScriptObject exposes its Skills reference, OnGUI shows placeholder "Init"
  * boxes. Once that reference exists, it caches the shared controllers and copies each player
  * card's skill ID into saveSkill. From then on it draws a 2x-scaled panel that steps
- * OperaSkills.SkillTestID, fires an opera skill, edits the saved IDs and writes them back to the
- * cards, and activates skill buttons. fps() refreshes a running reading on every OnGUI call.
+ * OperaSkills.SkillTestID by one or ten, fires an opera skill, edits the saved IDs beside the IDs
+ * the cards hold, writes them to one card or all five, reloads them from the cards, and activates
+ * one skill button or all of them. fps() refreshes a running reading on every OnGUI call.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
 	
 	// 一時保存スキル
 	int[] saveSkill = new int[5];
+	
+	// IDの最大値(0から最大値までを循環する)
+	const int SKILL_TEST_ID_MAX = 90;
+	const int SAVE_SKILL_ID_MAX = 134;
+	
+	// まとめて進める数
+	const int ID_BIG_STEP = 10;
+	
+	// パネルの項目の横幅
+	const float ITEM_WIDTH = 50f;
+	const float CARD_WIDTH = 70f;
 	
 	// 時間テーブル
 	string name = "up";
@@ -86,11 +98,7 @@
 					scObjCtl = scGS.scObjCtl;
 					
 					// 所得したスキルをとっておく
-					for(int i = 0; i < scCGS.PlayerCards.Length; i++){
-						// Slot i mirrors PlayerCards[i], so the rows below can edit IDs without
-						// touching the cards until SkillChange is pressed.
-						saveSkill[i] = scCGS.PlayerCards[i].SkillID;
-					}
+					LoadSaveSkill();
 				}
 				
 				// 初期化前は何もしない
@@ -99,35 +107,22 @@
 						GUILayout.BeginVertical();
 						
 							// 始め列
-							GUILayout.BeginHorizontal();
-								// The placeholder rows mirror the live panel's layout. They are
-								// drawn even on the call that completed the lookup, because the
-								// branch was chosen before it.
-								GUILayout.Box( "Init" );
-								GUILayout.Box( "Init");
-								GUILayout.Box( "Init");
-							GUILayout.EndHorizontal();
+							// The placeholder rows mirror the live panel's layout. They are drawn
+							// even on the call that completed the lookup, because the branch was
+							// chosen before it. The next call may already draw the live rows, so
+							// each row needs at least as many boxes as its live row has controls.
+							DrawInitRow( 5 );
 							
 							// 2列目
-							GUILayout.BeginHorizontal();
-								GUILayout.Box( "Init" );
-								GUILayout.Box( "Init" );
-							GUILayout.EndHorizontal();
+							DrawInitRow( 3 );
 							
 							// 3列目
 							for(int i = 0; i < 5; i++){
-								GUILayout.BeginHorizontal();
-									GUILayout.Box( "Init" );
-									GUILayout.Box( "Init");
-									GUILayout.Box( "Init");
-								GUILayout.EndHorizontal();
+								DrawInitRow( 8 );
 							}
 							
 							// 4列目
-							GUILayout.BeginHorizontal();
-								GUILayout.Box( "Init" );
-								GUILayout.Box( "Init" );
-							GUILayout.EndHorizontal();
+							DrawInitRow( 2 );
 							
 						GUILayout.EndVertical();
 				GUILayout.EndArea();
@@ -149,23 +144,9 @@
 						
 							// 1列目
 							GUILayout.BeginHorizontal();
-								GUILayout.Box( OperaSkills.SkillTestID.ToString(), GUILayout.MaxWidth(50));
-								// Stepping wraps within 0 to 90. Pressing << at 0 gives -1, which
-								// becomes 90; pressing >> at 90 gives 91, which becomes 0.
-								buttonState = GUILayout.Button( "<<", GUILayout.MaxWidth(50));
-								if(buttonState == true){
-									OperaSkills.SkillTestID--;
-									if(OperaSkills.SkillTestID == -1){
-										OperaSkills.SkillTestID = 90;
-									}
-								}
-								buttonState = GUILayout.Button( ">>", GUILayout.MaxWidth(50));
-								if(buttonState == true){
-									OperaSkills.SkillTestID++;
-									if(OperaSkills.SkillTestID == 91){
-										OperaSkills.SkillTestID = 0;
-									}
-								}
+								// Stepping wraps within 0 to 90. Pressing << at 0 gives 90, pressing
+								// >> at 90 gives 0, and ten forward from 85 gives 4.
+								OperaSkills.SkillTestID = DrawIdStepper( OperaSkills.SkillTestID, SKILL_TEST_ID_MAX );
 							GUILayout.EndHorizontal();
 							
 							// 2列目 スキル判定＆スキルチェンジ
@@ -188,39 +169,43 @@
 								}
 								buttonState = GUILayout.Button( "SkillChange", GUILayout.MaxWidth(100));
 								if(buttonState == true){
-									// Writes all five saved IDs to the cards and renames each
-									// skill-text sprite after the TextureID of that skill's
-									// gSkillDataTables entry, so every saved ID must index that
-									// table.
+									// Writes all five saved IDs to the cards.
 									GameObject[] objSkills = scObjCtl.GetUseObjectArray( GameEnum.eUseObject.SkillText0, 5 );
 									for(int i = 0; i < 5; i++){
-										scCGS.PlayerCards[i].SkillID = saveSkill[i];
-										UISprite checkImage = objSkills[i].GetComponent <UISprite>();
-										checkImage.spriteName = "MAIN_btn_skill_i" + scSkill.gSkillDataTables[ scCGS.PlayerCards[ i ].SkillID ].TextureID;
+										ApplySaveSkill( i, objSkills );
 									}
 								}
 								GUI.color = Color.white;
+								// 未適用の変更を破棄して、カードのスキルを読み直す
+								buttonState = GUILayout.Button( "SkillReset", GUILayout.MaxWidth(100));
+								if(buttonState == true){
+									LoadSaveSkill();
+								}
 							GUILayout.EndHorizontal();
 							
 							// 3列目〜5列
 							for(int i = 0; i < 5; i++){
 								GUILayout.BeginHorizontal();
-									GUILayout.Box( saveSkill[i].ToString(), GUILayout.MaxWidth(50));
 									// Saved IDs wrap within 0 to 134; for example, << at 0 yields
-									// 134.
-									buttonState = GUILayout.Button( "<<", GUILayout.MaxWidth(50));
+									// 134 and ten forward from 130 yields 5.
+									saveSkill[i] = DrawIdStepper( saveSkill[i], SAVE_SKILL_ID_MAX );
+									// カードが現在持っているスキルID
+									GUILayout.Box( "Card " + scCGS.PlayerCards[i].SkillID, GUILayout.MaxWidth(CARD_WIDTH));
+									// このスロットだけスキルチェンジ
+									// Set is tinted green while this slot has an edit that is not
+									// yet applied, the same way SkillChange is for all slots.
+									if(scCGS.PlayerCards[i].SkillID != saveSkill[i]){
+										GUI.color = Color.green;
+									}
+									buttonState = GUILayout.Button( "Set", GUILayout.MaxWidth(ITEM_WIDTH));
+									GUI.color = Color.white;
 									if(buttonState == true){
-											saveSkill[i]--;
-											if(saveSkill[i] == -1){
-												saveSkill[i] = 134;
-											}
-									}
-									buttonState = GUILayout.Button( ">>", GUILayout.MaxWidth(50));
-									if(buttonState == true){
-											saveSkill[i]++;
-											if(saveSkill[i] == 135){
-												saveSkill[i] = 0;
-											}
+										ApplySaveSkill( i, scObjCtl.GetUseObjectArray( GameEnum.eUseObject.SkillText0, 5 ) );
+									}
+									// このスロットだけスキルボタンを有効にする
+									buttonState = GUILayout.Button( "Max", GUILayout.MaxWidth(ITEM_WIDTH));
+									if((buttonState == true) && CanActivateSkill( i )){
+										scMGB.SkillButtonActive(i,true);
 									}
 								GUILayout.EndHorizontal();
 							}
@@ -230,7 +215,7 @@
 								buttonState = GUILayout.Button( "SkillMax", GUILayout.MaxWidth(100));
 								if(buttonState == true){
 									for(int i = 0; i < 5; i++){
-										if((0 < scCGS.PlayerCards[i].MonsterID) && (0 < scCGS.PlayerCards[i].SkillID)){
+										if(CanActivateSkill( i )){
 											scMGB.SkillButtonActive(i,true);											
 										}
 									}									
@@ -242,6 +227,76 @@
 		        GUI.matrix = backupMatrix;
 			}
 		}
+	}
+	
+	// 初期化前の表示を1行分描画
+	void DrawInitRow( int boxNum )
+	{
+		GUILayout.BeginHorizontal();
+			for(int i = 0; i < boxNum; i++){
+				GUILayout.Box( "Init" );
+			}
+		GUILayout.EndHorizontal();
+	}
+	
+	// IDと増減ボタンを描画して、変更後のIDを返す
+	int DrawIdStepper( int id, int maxID )
+	{
+		int step = 0;
+		
+		GUILayout.Box( id.ToString(), GUILayout.MaxWidth(ITEM_WIDTH));
+		if(GUILayout.Button( "<<" + ID_BIG_STEP, GUILayout.MaxWidth(ITEM_WIDTH))){
+			step = -ID_BIG_STEP;
+		}
+		if(GUILayout.Button( "<<", GUILayout.MaxWidth(ITEM_WIDTH))){
+			step = -1;
+		}
+		if(GUILayout.Button( ">>", GUILayout.MaxWidth(ITEM_WIDTH))){
+			step = 1;
+		}
+		if(GUILayout.Button( ">>" + ID_BIG_STEP, GUILayout.MaxWidth(ITEM_WIDTH))){
+			step = ID_BIG_STEP;
+		}
+		
+		// An ID outside the range is left as it is until a button is pressed.
+		if(step == 0){
+			return id;
+		}
+		return WrapID( id + step, maxID );
+	}
+	
+	// IDを0からmaxIDまでの範囲で循環させる
+	int WrapID( int id, int maxID )
+	{
+		int idNum = maxID + 1;
+		// The remainder of a negative ID is negative, so idNum is added before the second one.
+		return ( id % idNum + idNum ) % idNum;
+	}
+	
+	// カードのスキルIDを一時保存スキルに読み込む
+	void LoadSaveSkill()
+	{
+		for(int i = 0; i < scCGS.PlayerCards.Length; i++){
+			// Slot i mirrors PlayerCards[i], so the panel can edit IDs without touching the
+			// cards until SkillChange or the slot's Set is pressed.
+			saveSkill[i] = scCGS.PlayerCards[i].SkillID;
+		}
+	}
+	
+	// 一時保存スキルを1枚のカードに書き込む
+	void ApplySaveSkill( int slot, GameObject[] objSkills )
+	{
+		// The skill-text sprite is renamed after the TextureID of the skill's gSkillDataTables
+		// entry, so the saved ID must index that table.
+		scCGS.PlayerCards[slot].SkillID = saveSkill[slot];
+		UISprite checkImage = objSkills[slot].GetComponent <UISprite>();
+		checkImage.spriteName = "MAIN_btn_skill_i" + scSkill.gSkillDataTables[ scCGS.PlayerCards[ slot ].SkillID ].TextureID;
+	}
+	
+	// モンスターとスキルの両方があるスロットだけ有効にできる
+	bool CanActivateSkill( int slot )
+	{
+		return (0 < scCGS.PlayerCards[slot].MonsterID) && (0 < scCGS.PlayerCards[slot].SkillID);
 	}
 	
 	// FPS計算
